When a schema step fails during a database upgrade, for example because a column cannot be added, the error goes to the console and the new version number is stored anyway. The next upgrade then believes the step is done, and the database stays short of a table, column or index for good.

The stored version should not rise while a failed step is outstanding, so that a later upgrade tries again. Dropping an index that does not exist is not a failure. The program running the upgrade should also be able to see which steps failed.

The helpers that change the schema, apart from DropIndex, all treat an error the same way. They catch the exception, write it to the console and return a flag that still holds its success value. For the table check that means tablePresent stays true, which is exactly what comes back when the table was already there. A caller that looks at the return value cannot tell "nothing to do" from "I tried and it broke".

SetCurrentDatabaseVersion knows nothing of this. It looks up the Version row, writes the number it is given and saves. The two derived databases call the check and drop helpers and then SetCurrentDatabaseVersion, so a step that threw is followed by a version saying it was applied. That is the cause: the fact of the failure is lost between the helper and the number.

Take CheckColumn("Connection", "IsRemote", "BIT NOT NULL DEFAULT 0") while the stored Version is "4", and suppose the statement that adds the column times out on a lock. Today the exception is printed, columnPresent stays true, and a following SetCurrentDatabaseVersion(5) turns "4" into "5". With the new lines the exception is printed and true is returned as before, but the failure is remembered. The call with 5 sees one outstanding failure and a stored 4, prints why it is holding back, and leaves "4" in place.

The obvious alternative is to let the exceptions out of the helpers. I decide against it because it turns a program that starts with a missing index into one that may not start at all, and it abandons every later step that might have worked. Changing the return values is no better: in the check helpers true and false already mean "was there" and "just changed", and callers may rely on that. Keeping a record beside the return values leaves both contracts alone.

SetCurrentDatabaseVersion is the right place for the decision, since every version number that the derived classes store this way goes through it. If each upgrade method had to ask whether its steps worked, one of them would sooner or later forget. The rule is narrow: refuse only when something is outstanding and the new number is greater than the stored one. A missing row or an unparsable value counts as 0, because int.TryParse leaves 0 behind.

Lowering the number has to stay possible. Setting it to 0 is probably how a full re-run is forced, and that is most useful precisely when something has failed. With a stored "7" and a failure on record, SetCurrentDatabaseVersion(0) still writes "0", because 0 is not greater than 7. Storing the same number again is harmless and also goes through.

A plain "something failed" flag would be too blunt. A step can fail and then be made good or made irrelevant later in the same run, and a flag would hold the version back for nothing. So I keep one entry per step kind, table and object, and remove the entry when the same step later completes. This also means that running the upgrade twice on one context needs no separate reset.

The length check shows why the requested size is not part of that identity. The program asks for ExternalId on Truth at 255 and also at 4000. If the column holds longer text, shrinking it to 255 probably fails on SQL Server. When the 4000 check then completes, the earlier failure no longer matters, and because both share the same column entry it disappears. A version stored after that point goes in normally.

Creating and dropping, on the other hand, must not share an entry. If dropping an index fails and a later check finds the old index still in place, that check completes happily although the old definition survives. It may clear only its own kind of entry. In the other direction clearing is right: once an index is gone, a failed attempt to create it is moot, and once a table is gone or absent, so is everything recorded against that table.

DropIndex needs the most care. It executes the drop without asking first and returns false on any error, so dropping an index that was never there probably lands in the catch. Recording that would block the version on databases that are perfectly healthy. After an error I therefore ask the query provider whether the index exists, with the same lookup CheckIndex uses. Absent means nothing is wrong; present means a real failure. If the lookup itself throws, I assume the index may be there, since an unneeded retry costs less than a skipped one. The method still returns false in each of these cases.

Holding the version means that steps which did succeed run again next time. The check helpers query before they create, and DropTable queries before it drops, so they tolerate that. Any plain SQL that the derived upgrade methods run between them has to tolerate it too, which still has to be checked. I also want to confirm that those methods advance on a local variable and do not loop until the stored number changes. The comment on the abstract Upgrade should state the requirement for whoever adds the next step.

There is a cost I accept. A step that always fails on one database engine will now keep the version back on every start, where today it is passed over. That makes starts a little slower and prints a message each time, but the message names a real defect in the schema. To make it usable, the refusal lists each outstanding step with its table, object and error text, and the same descriptions are available from a read-only property as a fresh list, so the host can show them without being able to alter the record.

Names are compared without regard to case, because SQL identifiers in these engines are normally case-insensitive and a differently cased repeat should still count as the same step. The record lives only in memory on the context. Persisting it would need a new table and would add nothing, since the held version already causes the retry.

A test should use a small derived context on SQLite whose upgrade adds a column to a missing table. It should pin that the stored version does not move and that the failure is reported, then create the table, run the upgrade again and see the version rise and the report empty. Further cases are dropping a nonexistent index, which must not hold the version; lowering to 0 with a failure outstanding; and a failed index check followed by a drop of its table, which must leave nothing on record.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.Entity;
 using System.Linq;
@@ -29,6 +30,10 @@
 		/// The _in submit.
 		/// </summary>
 		protected bool _inSubmit;
+		/// <summary>
+		/// The schema steps that failed on this context and have not been made good since.
+		/// </summary>
+		private readonly List<SchemaFailure> _schemaFailures = new List<SchemaFailure>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BaseDatabase"/> class.
@@ -75,6 +80,19 @@
 		public DbSet<Setting> Setting { get; set; }
 
 		/// <summary>
+		/// Gets a description of each schema step that failed on this context and has not been made
+		/// good since. While there is one, the stored database version is not raised.
+		/// </summary>
+		public IList<string> FailedSchemaSteps
+		{
+			get
+			{
+				// A new list each time, so that callers cannot alter the record.
+				return _schemaFailures.Select(failure => failure.Description).ToList();
+			}
+		}
+
+		/// <summary>
 		/// The sq l ce upgrade if needed.
 		/// </summary>
 		/// <param name="connection">
@@ -121,6 +139,10 @@
 		/// <summary>
 		/// The upgrade.
 		/// </summary>
+		/// <remarks>
+		/// The stored version does not rise while a schema step is outstanding, so steps that did
+		/// succeed can run again at the next upgrade. Every step must therefore be repeatable.
+		/// </remarks>
 		public abstract void Upgrade();
 
 		/// <summary>
@@ -169,6 +191,27 @@
 		{
 			Setting setting = Setting.Where(s => s.Key == "Version").FirstOrDefault();
 
+			// A missing row or a value that does not parse counts as version 0.
+			int storedVersion = 0;
+			if (setting != null)
+			{
+				int.TryParse(setting.Value, out storedVersion);
+			}
+
+			// Raising the version would mark a failed step as done, and it would never be tried
+			// again. Lowering the version only makes more steps run, so that is always allowed.
+			if (_schemaFailures.Count > 0 && newDatabaseVersion > storedVersion)
+			{
+				Console.WriteLine($"Database version stays at {storedVersion} instead of {newDatabaseVersion}, failed schema steps:");
+
+				foreach (SchemaFailure failure in _schemaFailures)
+				{
+					Console.WriteLine(failure.Description);
+				}
+
+				return;
+			}
+
 			//if present, update existing row
 			if (setting != null)
 			{
@@ -208,10 +251,22 @@
 			{
 				Database.ExecuteSqlCommand(_queryProvider.DropIndex(tableName, indexName));
 			}
-			catch
+			catch (Exception ex)
 			{
 				indexDropped = false;
-			}
+
+				// Dropping an index that does not exist can end up here as well. Only an index that
+				// is still there is a failure.
+				if (IndexMayExist(tableName, indexName))
+				{
+					RecordSchemaFailure(SchemaStep.DropIndex, ex, tableName, indexName);
+					return indexDropped;
+				}
+			}
+
+			// The index is gone, so an earlier failure to create it no longer matters either.
+			ClearSchemaFailure(SchemaStep.DropIndex, tableName, indexName);
+			ClearSchemaFailure(SchemaStep.CheckIndex, tableName, indexName);
 
 			return indexDropped;
 		}
@@ -259,12 +314,16 @@
 						indexPresent = false;
 					}
 				}
+
+				ClearSchemaFailure(SchemaStep.CheckIndex, tableName, indexName);
 			}
 			catch (Exception ex)
 			{
 				// Errors are written to the console and not rethrown. On failure the method still
-				// reports the index as present.
+				// reports the index as present, but the failure is recorded so that the database
+				// version does not move past it.
 				Console.WriteLine(ex.Message);
+				RecordSchemaFailure(SchemaStep.CheckIndex, ex, tableName, indexName);
 			}
 
 			return indexPresent;
@@ -295,10 +354,13 @@
 					Console.Write(string.Format("Created {0} table", tableName));
 					tablePresent = false;
 				}
+
+				ClearSchemaFailure(SchemaStep.CheckTable, tableName);
 			}
 			catch (Exception ex)
 			{
 				Console.WriteLine(ex.Message);
+				RecordSchemaFailure(SchemaStep.CheckTable, ex, tableName);
 			}
 
 			return tablePresent;
@@ -332,10 +394,13 @@
 					Console.Write(string.Format("Created {0} column in {1} table", columnName, tableName));
 					columnPresent = false;
 				}
+
+				ClearSchemaFailure(SchemaStep.CheckColumn, tableName, columnName);
 			}
 			catch (Exception ex)
 			{
 				Console.WriteLine(ex);
+				RecordSchemaFailure(SchemaStep.CheckColumn, ex, tableName, columnName);
 			}
 
 			return columnPresent;
@@ -378,10 +443,15 @@
 						columnIsCorrectLength = false;
 					}
 				}
+
+				// The size is not part of the record, so a later check of the same column with
+				// another size makes up for a failed one.
+				ClearSchemaFailure(SchemaStep.CheckColumnCharacterLength, tableName, columnName);
 			}
 			catch (Exception ex)
 			{
 				Console.WriteLine(ex.Message);
+				RecordSchemaFailure(SchemaStep.CheckColumnCharacterLength, ex, tableName, columnName);
 			}
 
 			return columnIsCorrectLength;
@@ -410,10 +480,14 @@
 					Database.ExecuteSqlCommand(_queryProvider.DropTable(tableName));
 					tableDropped = false;
 				}
+
+				// Without the table, nothing that failed on it matters any more.
+				ClearTableFailures(tableName);
 			}
 			catch (Exception ex)
 			{
 				Console.WriteLine(ex.Message);
+				RecordSchemaFailure(SchemaStep.DropTable, ex, tableName);
 			}
 
 			return tableDropped;
@@ -443,5 +517,128 @@
 			}
 			base.Dispose(disposing);
 		}
+
+		/// <summary>
+		/// Tells whether an index may still exist after an attempt to drop it failed.
+		/// </summary>
+		/// <param name="tableName">
+		/// The table name.
+		/// </param>
+		/// <param name="indexName">
+		/// The index name.
+		/// </param>
+		/// <returns>
+		/// False only when the index is known to be absent.
+		/// </returns>
+		private bool IndexMayExist(string tableName, string indexName)
+		{
+			try
+			{
+				var queryTuple = _queryProvider.IndexExists(tableName, indexName);
+				return Database.SqlQuery<string>(queryTuple.query, queryTuple.parameters).Count() > 0;
+			}
+			catch
+			{
+				// An unneeded retry costs less than a step that is skipped for good.
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Records a failed schema step, replacing an earlier failure of the same step.
+		/// </summary>
+		/// <param name="step">
+		/// The kind of step.
+		/// </param>
+		/// <param name="exception">
+		/// The error that stopped the step.
+		/// </param>
+		/// <param name="tableName">
+		/// The table name.
+		/// </param>
+		/// <param name="objectName">
+		/// The column or index name, or null when the step concerns the table itself.
+		/// </param>
+		private void RecordSchemaFailure(SchemaStep step, Exception exception, string tableName, string objectName = null)
+		{
+			ClearSchemaFailure(step, tableName, objectName);
+			_schemaFailures.Add(new SchemaFailure(step, tableName, objectName, exception.Message));
+		}
+
+		/// <summary>
+		/// Forgets an earlier failure of a schema step.
+		/// </summary>
+		/// <param name="step">
+		/// The kind of step.
+		/// </param>
+		/// <param name="tableName">
+		/// The table name.
+		/// </param>
+		/// <param name="objectName">
+		/// The column or index name, or null when the step concerns the table itself.
+		/// </param>
+		private void ClearSchemaFailure(SchemaStep step, string tableName, string objectName = null)
+		{
+			_schemaFailures.RemoveAll(failure => failure.Step == step
+				&& string.Equals(failure.TableName, tableName, StringComparison.OrdinalIgnoreCase)
+				&& string.Equals(failure.ObjectName, objectName, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Forgets every earlier failure that concerns a table, its columns or its indexes.
+		/// </summary>
+		/// <param name="tableName">
+		/// The table name.
+		/// </param>
+		private void ClearTableFailures(string tableName)
+		{
+			_schemaFailures.RemoveAll(failure => string.Equals(failure.TableName, tableName, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// The kinds of schema step. Creating and dropping are kept apart, because finding an old
+		/// object in place does not make up for a failure to drop it.
+		/// </summary>
+		private enum SchemaStep
+		{
+			CheckTable,
+			DropTable,
+			CheckColumn,
+			CheckColumnCharacterLength,
+			CheckIndex,
+			DropIndex
+		}
+
+		/// <summary>
+		/// A schema step that failed.
+		/// </summary>
+		private sealed class SchemaFailure
+		{
+			public SchemaFailure(SchemaStep step, string tableName, string objectName, string message)
+			{
+				Step = step;
+				TableName = tableName;
+				ObjectName = objectName;
+				Message = message;
+			}
+
+			public SchemaStep Step { get; private set; }
+
+			public string TableName { get; private set; }
+
+			public string ObjectName { get; private set; }
+
+			public string Message { get; private set; }
+
+			public string Description
+			{
+				get
+				{
+					return ObjectName == null
+						? $"{Step} {TableName}: {Message}"
+						: $"{Step} {TableName}.{ObjectName}: {Message}";
+				}
+			}
+		}
 	}
 }
